A promotion price row can count a period as in use while that period has no real price. Today a zero goes out to the shop as the promotional price, so the article is offered for nothing. An empty price, or a period count above six, makes the read fail and interrupts the message.

Only periods with a price above zero should be published. Any other period should be withdrawn from the shop, whether the row is selected by revision or by ID, without holding back the row's correctly priced periods. Only period digits one to six should ever be sent.

The loop that writes live rows trusts one number, `ndemarque`. It reads that count into `nn`, writes a record for every digit from 1 to `nn`, and trashes the digits after it up to 6. Nothing on that path looks at the price itself before publishing it. Whatever `GetDecimal(7+i)` returns is converted with the invariant culture and placed in `pvs`.

That is fragile because the count and the prices come from different places. The select list takes `ndemarque` from the header alias `e`, while `pvs1` to `pvs6` come from the price row alias `t`. A header can therefore announce three periods while one particular price row has only been filled in for two of them. The count says what the promotion plans, and only the price column says what this article costs in a given period.

Take row 57 of header 42, the numbers the existing comment uses, with `ndemarque` 3 and prices 30, 0 and 15. The present lines write records for 571, 572 and 573, and 572 carries a price of zero. They then trash 574 to 576. The shop receives a valid-looking promotional price of nothing. With the new lines, 571 and 573 are written with 30 and 15, and 572 joins 574 to 576 in being trashed.

An empty price fails differently. With `ndemarque` 2 and a NULL in `pvs2`, the loop writes 571 and then calls `GetDecimal(9)` on a NULL, which a data reader refuses with an exception. By then the opening part of 572 is already in `Message`. The exception leaves the reading delegate and probably costs the other rows of the same message as well. I want that row to give a record for 571 and trash elements for 572 to 576.

The third case is the upper bound. The select list ends with `pvs6` at index 13, yet the first loop runs to `nn` with no limit. An `ndemarque` of 7 makes it ask for index 14, which does not exist. The ID branch only tries the digits 1 to 6, so a record ending in 7 could not be requested back by ID in any case. The six price columns are the real limit, and the loop should respect it whatever the header says.

All three cases come down to one question: does this period have a price that can be published? I put it in a single private method, `GetPeriodPrice`, which returns the price of a period or zero when there is none. It answers zero for a digit beyond `ndemarque`, for a NULL column and for a value that is not above zero. Negative prices fall in the last group, since a negative promotional price makes no more sense than a free one.

Returning the price, and not a yes or no, means the value that was tested is the value that is written. The record then formats `price`, through the same `Convert.ToString` call with the invariant culture and the same HTML encoding. A publishable price therefore comes out as the same text it has today.

With that method available, the separate loops for removed rows, used periods and leftover periods collapse into one loop over the six digits. Each digit is added to `done` and then gets either a record or a trash element. For a removed row the price is zero without calling the method. That matters because `DeleteDetector` rejects rows whose header is absent from the join, and `ndemarque` would be NULL for those. The present code does not read the count for removed rows either, and I keep it that way.

I considered filtering in the query, for instance by dropping rows that have a missing price. That is the wrong grain: one row holds six periods, so filtering it would also suppress its good prices. A row that is not returned also produces no trash element, so a zero price already published would never be withdrawn. Stopping at the first missing price is no better, because in the first example it would withdraw 573 along with 572, although 15 is a perfectly good price.

Simply skipping an unpriced period would also be wrong. The shop may already hold a 572 from an earlier message, and leaving it out would keep that one alive. Trashing is what the code already does for periods beyond the count, so an unpriced period becomes one more unused slot. Its key still goes into `UpdatedIds`, like the key of any trashed slot. For counts from 0 to 6, the keys and their order stay 571 to 576.

The number six currently appears as a literal in the ID branch and in the loops of `CompletePushMessage`, and implicitly in the list of price columns. I give it one name, `PeriodCount`, and build the `pvs` part of the select list from it, so that the query and the reading loop cannot disagree. The generated column order is the same, so the indexes remain valid. `ndemarque` is still 7 and the first price still 8, and those two get names as well, because the new method depends on them. The count has to stay below ten, since the key reserves a single digit for the period.

Direct requests deserve a thought. The check that throws `MustNotPushException` for a removed row stands just before the code I rework and I leave it alone. A live row requested through ID 572 with a zero second price does not throw: it answers with a trash element for 572 beside the records for its priced periods. That matches how an ID beyond the count is already answered. The program registers this pusher with a plain parameterless construction, which is unaffected.

Two limits remain. A zero price already sent stays in the shop until its row is selected again, which probably depends on the row's revision, so a resend by ID may be needed for old rows. A deliberate free promotion can also no longer be expressed. I accept that, because a zero in a price column reads far more naturally as "not filled in", and offering an article for nothing by accident is the costlier mistake.

A test should feed rows through `CompletePushMessage` and compare both the message and the returned keys. The row with 30, 0 and 15 pins the gap in the middle, and a NULL second price pins the empty case. An `ndemarque` of 7 with six good prices should give six records and no seventh key, while 0 should give six trash elements. A count of -1 is worth including too: today the trailing loop starts at 0 and trashes 570, and the new loop starts at 1 whatever the count. Finally, a removed row with no header should still give six trash elements without its count being read.

@@ -3,9 +3,10 @@
  * Each price row holds up to six prices, pvs1 to pvs6, and the header's ndemarque gives how many
  * are in use. CompletePushMessage keys each record by the price row number followed by the period
  * digit, links it to the matching promotion period key (header number followed by the same digit)
- * written by the promotions pusher, and trashes unused slots. Articles whose model or critmod row
- * is quarantined, that are not published for the site or that belong to another shop are left out
- * of the query.
+ * written by the promotions pusher, and trashes unused slots. A slot is unused when its digit is
+ * beyond ndemarque or when it holds no price above zero, so that a price nobody filled in never
+ * puts an article on sale for nothing. Articles whose model or critmod row is quarantined, that
+ * are not published for the site or that belong to another shop are left out of the query.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,14 @@
 
             // Columns read back by index: revision 0 and 1, detector 2, t.no_soldeprix 3,
             // sm.no_soldeentete 4, no_critmod 5, no_libtaille 6, e.ndemarque 7, pvs1 to pvs6 at 8
-            // to 13.
-            Query.Append(", t.no_soldeprix, sm.no_soldeentete, a.no_critmod, a.no_libtaille, e.ndemarque, t.pvs1, t.pvs2, t.pvs3, t.pvs4, t.pvs5, t.pvs6 ");
+            // to 13. NDemarqueColumn and FirstPriceColumn have to follow this order.
+            Query.Append(", t.no_soldeprix, sm.no_soldeentete, a.no_critmod, a.no_libtaille, e.ndemarque");
+            for (int i = 1; i <= PeriodCount; ++i)
+            {
+                Query.Append(", t.pvs");
+                Query.Append(i.ToString());
+            }
+            Query.Append(" ");
 
             Query.Append("FROM ");
             Query.Append(TableName);
@@ -89,7 +96,7 @@
                     // Same composite-ID match as the promotions pusher: requested ID 573 matches
                     // the row whose IPSMergeKey is 57, through 57*10+3.
                     Query.Append("(FALSE");
-                    for (int i = 1; i <= 6; ++i)
+                    for (int i = 1; i <= PeriodCount; ++i)
                     {
                         Query.Append(" OR ");
                         Query.Append(IPSMergeKey);
@@ -118,6 +125,35 @@
             StringToComplete.Append("(e.no_soldeentete IS NOT NULL AND e.quarantaine = 0 AND e.internet AND sm.quarantaine = 0 AND CURRENT_DATE <= sm.date_fin AND t.quarantaine = 0)");
         }
         
+        // Number of price periods a row can hold, columns pvs1 to pvs6. The period is the last
+        // digit of the composite keys, so this has to stay below ten.
+        private const int PeriodCount = 6;
+
+        // Indexes, in the select list of ComputeGetDataQuery, of e.ndemarque and of t.pvs1. The
+        // other prices follow t.pvs1 in period order.
+        private const int NDemarqueColumn = 7;
+        private const int FirstPriceColumn = 8;
+
+        /// <summary>
+        /// Price to publish for a period (1 to PeriodCount) of the current row, or 0 when the
+        /// period has none: beyond ndemarque, price left empty, or price not above zero.
+        /// Must not be called for a removed row, whose header may be absent.
+        /// </summary>
+        private decimal GetPeriodPrice(SQLReaderResult result, int demarque)
+        {
+            // The header announces the periods of the whole promotion; a given price row may
+            // have been filled in for only some of them.
+            if (demarque > result.DataReader.GetInt32(NDemarqueColumn))
+                return (0m);
+
+            int column = FirstPriceColumn + demarque - 1;
+            if (result.DataReader.IsDBNull(column))
+                return (0m);
+
+            decimal price = result.DataReader.GetDecimal(column);
+            return (price > 0m ? price : 0m);
+        }
+
         /// <summary>
         /// Same trash element as the promotions pusher, but keyed by no_promosdetail.
         /// </summary>
@@ -157,24 +193,21 @@
                     // than trashing it.
                     if (directID & del)
                         throw new MustNotPushException(TableName, nosoldeen);
-                    if (del)
+                    // Every slot gets either a record or a trash element. Example: row 57 of
+                    // header 42 with ndemarque 3 and prices 30, 0 and 15 writes 571 and 573 linked
+                    // to promos 421 and 423, and trashes 572 and 574 to 576. A removed row, or one
+                    // with ndemarque 0, has all its slots trashed.
+                    for (int i = 1; i <= PeriodCount; ++i)
                     {
-                        for (int ii = 1; ii <= 6; ++ii)
+                        done.Add(nosoldeen + i.ToString());
+                        decimal price = del ? 0m : GetPeriodPrice(result, i);
+                        if (price <= 0m)
                         {
-                            done.Add(nosoldeen + ii.ToString());
-                            Trash(Message, nosoldeen, ii);
+                            // Trashed rather than skipped: an earlier push may have published it.
+                            Trash(Message, nosoldeen, i);
                         }
-                    }
-                    else
-                    {
-                        
-                        // ndemarque (column 7) is the number of prices in use. Example: row 57 of
-                        // header 42 with ndemarque 3 writes 571, 572 and 573 linked to promos 421,
-                        // 422 and 423, then trashes 574 to 576; with 0, all six slots are trashed.
-                        int nn = result.DataReader.GetInt32(7);
-                        for (int i = 1; i <= nn; ++i)
+                        else
                         {
-                            done.Add(nosoldeen + i.ToString());
                             Message.Append("<");
                             Message.Append(ipsName);
                             Message.Append(">");
@@ -198,19 +231,13 @@
                             
                             
                             Message.Append("<pvs>");
-                            // Price i is column 7+i; invariant culture keeps a dot as the decimal
-                            // separator whatever the server locale.
-                            Message.Append(HttpUtility.HtmlEncode(Convert.ToString(result.DataReader.GetDecimal(7+i), System.Globalization.CultureInfo.InvariantCulture)));
+                            // Invariant culture keeps a dot as the decimal separator whatever the
+                            // server locale.
+                            Message.Append(HttpUtility.HtmlEncode(Convert.ToString(price, System.Globalization.CultureInfo.InvariantCulture)));
                             Message.Append("</pvs>");
                             Message.Append("</");
                             Message.Append(ipsName);
                             Message.Append(">");
-
-                        }
-                        for (int ii = nn+1; ii <= 6; ++ii)
-                        {
-                            done.Add(nosoldeen + ii.ToString());
-                            Trash(Message, nosoldeen, ii);
                         }
                     }
                 }
